In products maintenance, slow server answers can overwrite newer ones. If an earlier search returns after a later one, the list shows rows for text that is no longer in the search box, and the spinner stops while a search is still running. The editor has the same flaw: a product picked first can replace the one picked last, or wipe out a new product just started. The list and the editor should always reflect the user's latest action, and late answers or late failures should pass unnoticed. Otherwise someone can edit the wrong product.

RunSearchAsync turns the spinner on, awaits SearchProductsAsync with the current SearchBox.Text, and then assigns whatever comes back to ProductList.ItemsSource. Nothing after the await asks whether that answer is still wanted. The method is asynchronous and nothing keeps a second call from starting while the first is waiting, so two searches can overlap, and the list ends up holding the rows of whichever answer arrives last rather than those of the search sent last.

Take a user who types "bat" and then goes on to "battery", with the first request slower than the second. Today the rows for "battery" land first, then the rows for "bat" replace them. The box reads "battery" while the list shows the broader set, and it stays that way until another search runs. With my change the search for "bat" has a lower number than the one for "battery"; when the "bat" answer arrives the latest number is already higher than its own, so its rows are ignored and the "battery" rows stay.

The spinner has a smaller version of the same fault. The finally block switches it off whenever any search ends. If "bat" finishes first, the indicator disappears while "battery" is still on its way, and the user takes an outdated list for the final one. So the finally block needs the same check as the assignment: only the latest search may hide the spinner. That search always reaches its finally block, whether it succeeds or fails, so the spinner cannot be left running.

LoadProductAsync has the more harmful variant. It assigns the result of GetProductForMaintenanceAsync straight to _current and calls PopulateEditor. Suppose a user picks product 12 and then product 31, and 31 answers first. Today the editor shows 31 for a moment, then 12 arrives, becomes _current and fills the form, although 31 was the last pick. Anything typed from then on goes to product 12. Under the new lines the fetch of 12 holds number 1, sees that the latest is 2, and returns before it touches _current.

NewProduct_Click meets the same problem from another side. It clears the list selection and puts a fresh ProductMaintenanceDto into _current, but a fetch already under way knows nothing of that. When it completes, it replaces the new product with the fetched one, and whatever has been typed into the blank form is lost. Starting a new product therefore has to count as a newer request for the editor, even though it sends no request of its own.

The approach is a running number for each of the two targets. Each search and each fetch takes the next number before its await and compares it afterwards. The list and the editor need separate counters, because a new search must not cancel a product that is still loading, and a pick must not discard a search. Plain integers are enough: these methods already touch controls directly after their awaits, so their continuations run on the UI thread and the counters are never changed from two threads at once.

I considered comparing the state of the controls instead. Checking that SearchBox.Text still equals the text that was sent looks simpler, but two searches can carry the same text, and then the older answer would pass. For the editor, comparing the fetched id with the selected row is worse: replacing ItemsSource probably clears the selection, so a perfectly valid load would be thrown away as soon as a search finished. The editing part of this control also calls LoadProductAsync with _current.Id, a reload that need not have any row selected.

Real cancellation would be the other route. The calls as they stand pass no cancellation token, and I don't want to assume that the client accepts one. Even with a token, an answer that has already arrived can slip past the cancel, so the comparison after the await would still be needed. Delaying searches until typing pauses would make overlaps rarer without ruling them out, and it would do nothing for the editor.

Failures need a decision too. Today a failed fetch always opens the "Load failed" message. If product 12 fails after the user has moved on to 31, that message is about something nobody is waiting for, and it reads as though 31 had failed. I show it only when the failing fetch is still the latest. A failure of the latest fetch behaves as before: the message appears and _current keeps the product it held. On the search side, when the newest search fails, the list stays as it was, and an older answer that turns up later does not fill it.

The busy state takes more care than the spinner. An overtaken fetch must not call SetEditorBusy(false), since the newer fetch is still waiting. But if New product overtakes the only fetch, no newer one exists to release the editor, and it would stay busy over a blank form. So New product has to release it itself, and only when a fetch really is pending. An unconditional release could end a busy state that a save has set for its own reasons, which is probably another use of that method. That is why I keep a separate flag for the pending fetch next to the counter.

The existing _loading flag cannot serve that purpose. Going by PopulateEditor's role, it probably marks the short synchronous stretch in which the form is being filled, so that change handlers can tell loading from typing. Holding it up across a network wait would change what those handlers do. A flag of its own, set before the await and cleared by whoever ends the wait, keeps the two meanings apart.

Callers elsewhere in the control keep working. The deleting and editing parts await RunSearchAsync, and the editing part awaits LoadProductAsync; neither signature changes, and both tasks still complete when their own request does. The one difference for them is that, after an overtaken call, the list or _current may still be waiting for the newer request. That is right, because the newer request is the one the user asked for. SetEditorBusy should still be checked to be a plain on and off switch: two overlapping fetches now turn it on twice and off once.

Tests need a client whose answers can be released in a chosen order. For the list, start two searches, release the second and then the first, and check that the second's rows remain; then release them in the sent order and check that the spinner stays active until the second ends. For the editor, do the same with products 12 and 31 and expect 31 in _current both times. A late failure of 12 should open no message, while a failure of 31 should.

The New product case deserves a test of its own: start a fetch, start a new product, check that the editor is no longer busy, then release the fetch and check that _current still has an Id of 0. The plain paths belong beside it, a single search and a single pick with nothing overlapping, since there every comparison succeeds and the rows, the form and the busy state should come out exactly as they do today.

@@ -4,6 +4,8 @@
  * product into _current, and New product builds a fresh one. PopulateEditor copies _current into
  * the form and records a baseline signature. CollectProductFields copies the form back into the
  * same instance, general fields first, then company settings and the advanced tabs.
+ * Searches and product fetches can overlap. Only the latest search fills the list, and only the
+ * latest pick or new product fills the editor; answers that arrive late are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
   private List<CheckBox> _tagChecks = new();
   private string _baselineSignature = string.Empty;
 
+  /// <summary>
+  /// Number of the most recently started search. A search with a lower number has been overtaken
+  /// and must not touch the list or its spinner.
+  /// </summary>
+  private int _latestSearch;
+
+  /// <summary>
+  /// Number of the most recently started product fetch, also moved on when a new product abandons
+  /// a pending fetch. A fetch with a lower number must not touch the editor.
+  /// </summary>
+  private int _latestLoad;
+
+  /// <summary>
+  /// True while the latest product fetch is keeping the editor busy.
+  /// </summary>
+  private bool _loadPending;
+
   public ProductsControl()
   {
     InitializeComponent();
@@ -94,13 +113,22 @@
       return;
     }
 
+    // Answers can arrive in a different order than the searches were sent, so each search keeps its
+    // number and compares it again after the await.
+    var search = ++_latestSearch;
+
     ListSpinner.IsActive = true;
     ListSpinner.Visibility = Visibility.Visible;
 
     try
     {
       var rows = await _client.GaltaroTenant.Product.SearchProductsAsync(SearchBox.Text, null, null, null, null, null, null, 200);
-      ProductList.ItemsSource = rows;
+
+      // Rows of an overtaken search belong to text the user has already moved on from.
+      if (search == _latestSearch)
+      {
+        ProductList.ItemsSource = rows;
+      }
     }
     catch (Exception)
     {
@@ -108,10 +136,13 @@
     }
     finally
     {
-      // The finally block hides the spinner whether the search succeeded, failed or was swallowed
-      // above.
-      ListSpinner.IsActive = false;
-      ListSpinner.Visibility = Visibility.Collapsed;
+      // The latest search hides the spinner whether it succeeded or its failure was swallowed
+      // above; an overtaken one leaves it running for the search that is still under way.
+      if (search == _latestSearch)
+      {
+        ListSpinner.IsActive = false;
+        ListSpinner.Visibility = Visibility.Collapsed;
+      }
     }
   }
 
@@ -128,7 +159,8 @@
   }
 
   /// <summary>
-  /// Resolves the product for maintenance and populates the editor.
+  /// Resolves the product for maintenance and populates the editor, unless another product is
+  /// picked or started before the fetch returns.
   /// </summary>
 
   private async Task LoadProductAsync(int id)
@@ -138,27 +170,63 @@
       return;
     }
 
+    var load = ++_latestLoad;
+    _loadPending = true;
     SetEditorBusy(true);
 
     try
     {
-      // If the fetch throws, _current keeps whatever product was already loaded, because the
-      // assignment never happens.
-      _current = await _client.GaltaroTenant.Product.GetProductForMaintenanceAsync(id);
+      // If the fetch throws or has been overtaken, _current keeps whatever product it holds,
+      // because the assignment never happens.
+      var product = await _client.GaltaroTenant.Product.GetProductForMaintenanceAsync(id);
+
+      if (load != _latestLoad)
+      {
+        return;
+      }
+
+      _current = product;
       PopulateEditor();
     }
     catch (Exception ex)
     {
-      await ShowMessageAsync("Load failed", ex.Message);
+      // The failure of an overtaken fetch concerns a product the user no longer waits for.
+      if (load == _latestLoad)
+      {
+        await ShowMessageAsync("Load failed", ex.Message);
+      }
     }
     finally
     {
-      SetEditorBusy(false);
-    }
+      // Whatever overtook this fetch is responsible for the busy state from then on.
+      if (load == _latestLoad)
+      {
+        _loadPending = false;
+        SetEditorBusy(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes a pending product fetch count as overtaken and releases the editor it kept busy.
+  /// </summary>
+  private void AbandonPendingLoad()
+  {
+    // Without a pending fetch the busy state belongs to someone else and is left alone.
+    if (!_loadPending)
+    {
+      return;
+    }
+
+    _latestLoad++;
+    _loadPending = false;
+    SetEditorBusy(false);
   }
 
   private void NewProduct_Click(object sender, RoutedEventArgs e)
   {
+    // A fetch still under way must not replace the new product when it returns.
+    AbandonPendingLoad();
     ProductList.SelectedItem = null;
     // Each lookup id defaults to the first list entry, or to 0 when that list is empty.
     _current = new ProductMaintenanceDto
